When a counted batch contains an entry identified by a scanned or typed input, checking it converts the caller's quantity into article units. A rejected entry is therefore reported with the converted quantity next to the original input, and correcting and resubmitting it converts the quantity again, so the stock figure is far too high.

Counted entries should stay as they were entered, and rejected ones should be reported with the entered quantity. Processing a batch should also leave the current step's data alone, and it should book against the running application's warehouse when none was set explicitly, instead of failing.

The core problem is one statement in ProcessCountEntries. When an entry has no article key, FillWMSFromNumberOrGebinde looks up cEingabe, and on success the code runs inventurZaehlung.fMenge *= the factor read from the article. That writes the converted quantity into the caller's own object. Everything after it, including the error entries, reads the same field, so the quantity that was entered is lost.

This matters because of how a rejected entry is built. Each InventurZaehlungMDE receives inventurZaehlung.cEingabe together with (float)inventurZaehlung.fMenge. For a converted entry the input still names the container, while the quantity is already in article units. The two values no longer belong together, and whoever resubmits that pair gets the factor applied a second time.

Take an input whose factor is 12, a quantity of 3 and the date "31.02.2025". Under the present lines fMenge becomes 36, the date fails to parse, and the error entry carries 36. If the date is corrected and the entry comes back with the same input, 36 times 12 gives 432. With the conversion done on a local value, the error entry carries 3, and the corrected entry is logged as 36.

The fractional check shows the same fault. For an article that is not divisible, with a factor of 5 and an entered quantity of 0.5, the present error entry reports 2.5, a number that nobody typed. The check itself must still look at 2.5, because it is the article quantity that may not be fractional. So I need both numbers at once: the converted one for checking and logging, and the entered one for the report.

The smallest repair would be to divide by the factor again when an error is built, or to restore fMenge at the end of the loop. I don't like either. Dividing brings in rounding, and restoring has to happen on every path, including one that throws. Never writing to the entry is simpler: ResolveArticle returns the converted quantity through an out parameter and only reads inventurZaehlung.

The second weakness is the use of InventurData as a parameter channel. BuildInventurLog reads it, so the loop replaces InventurData with a new InventurDaten for every entry whose article is found. That object gets only the article, the quantity, the batch and the date; the loop sets neither kWmsInventur nor cLagerplatzName on it. After a batch, the workflow therefore holds the last resolved entry instead of the data of the step the user is in.

I therefore give BuildInventurLog a private overload that takes the InventurDaten explicitly, and let the public parameterless method delegate to it with InventurData. Callers of the public method get the same record as before. The batch passes its own object for each entry and never assigns InventurData. If InventurData was null when the batch started, it now stays null, which fits the documented rule that a step must have filled it before it is read.

The third point concerns the write. The logs are written with this.GetGlobal().WarenLager, and _objGlobal can only be assigned through a private SetGlobal, so no caller can supply it. While the field is null, the first write throws a NullReferenceException, and by then the UPDATE on tWarenlagerPlatz has already reset the counted flag. The check code already uses Global.Instance for its texts, so falling back to it in GetGlobal is the obvious source. An explicitly assigned value still wins. Instance probably has its warehouse set by the time counting starts, but that should be confirmed on a running client.

With these three points in mind, patching the loop in place would leave a long nested body with a flag variable and three nearly identical constructions of InventurZaehlungMDE. I would rather split it along its own seams. ResolveArticle finds the article and converts the quantity, TryCheckCountEntry decides whether the entry can be logged, BuildErrorEntry builds the report, and MergeInventurLog combines equal logs. The loop then only chooses between merging and reporting. With a single place that builds error entries, the entered quantity cannot be right on one path and wrong on another.

The order of the checks has to survive the split, because it decides which text the user sees. An article that is not found comes first and uses the text id filled in by the lookup. An unparsable date comes next, with text 201000006 followed by a colon and the raw date. A fractional quantity comes last, with text 201000031. An entry still gets exactly one error. I return a bool instead of testing the error text for null, since an article key that loads nothing leaves the text id at 0, and I don't know what getText gives for that.

Dates need some care. Today an entry without an article still has its date parsed for display, and a missing or unparsable one becomes DateTime.MinValue. A resolved entry with a blank date is not an error. I parse once, before the article check: a blank cMHD counts as valid and leaves DateTime.MinValue, which BuildInventurLog already treats as no best-before date. A failed TryParse also yields DateTime.MinValue, so both kinds of error entry carry the same date as today.

Merging keeps its meaning: if findInventurlog returns a record, the quantity is added and the timestamp and user come from the newer count, so counts of 5 and 3 still give one log of 8. The present code calls BuildInventurLog a second time when there is nothing to merge with. I add the record that was just compared instead, which at most changes the timestamp by the time between the two calls. An entry that arrives with an article key takes no factor, so its logged and reported quantities match what it shows now.

I leave the final part of the method as it is. The reset still runs after all checks, valid entries are still written when others fail, and a batch with neither logs nor errors still goes to FinishEmptyInventur. Whether a partly failed batch should be written at all is a separate question, and changing it here would alter what a terminal may safely resubmit.

A test should pin down the resubmission case first: an input with factor 12, quantity 3 and a bad date must give an error entry of 3, leave fMenge at 3, and log 36 once the date is corrected. Passing the same list twice should give the same quantities both times. Further cases should cover 0.5 with factor 5 on an article that is not divisible, two equal entries merging into one log, InventurData being the same object before and after the call, and a batch that is written although SetGlobal was never used.

@@ -3,10 +3,11 @@
  * InventurDaten record for each location or article and loading the quantities already logged. The
  * workflow keeps shared state: the stock-take key, the current location and InventurData.
  * BuildInventurLog and the location lookups read this state, so a location must be set before
- * articles are counted. ProcessCountEntries checks a batch of counted entries, merges duplicates
- * into log records, resets the location's counted flag, and then either writes the logs or records
- * the location as empty. Status changes go through updateWmsInventur: 70 on Finish and 30 for an
- * empty location.
+ * articles are counted. ProcessCountEntries checks a batch of counted entries without changing them
+ * or InventurData, merges duplicates into log records, resets the location's counted flag, and then
+ * either writes the logs or records the location as empty. A rejected entry is reported with the
+ * quantity that was entered, so that it can be corrected and submitted again. Status changes go
+ * through updateWmsInventur: 70 on Finish and 30 for an empty location.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Holds the InventurDaten of the current step; fillStep, BuildInventurLog and the location
 		/// lookups cast it back and dereference it, so it must hold one before they run.
+		/// ProcessCountEntries neither reads nor replaces it.
 		/// </summary>
 		public object InventurData;
 
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// Supplies WarenLager when ProcessCountEntries writes its logs; it can only be assigned
-		/// through the private SetGlobal.
+		/// through the private SetGlobal, and GetGlobal falls back to Global.Instance without it.
 		/// </summary>
 		private Global _objGlobal;
 
@@ -87,8 +89,16 @@
 			this._totalInventoryList = totalInventoryList;
 		}
 
+		/// <summary>
+		/// Returns the explicitly assigned Global, or the one of the running application when none
+		/// was assigned.
+		/// </summary>
 		private Global GetGlobal()
 		{
+			if (this._objGlobal == null)
+			{
+				return Global.Instance;
+			}
 			return this._objGlobal;
 		}
 
@@ -200,12 +210,19 @@
 
 		/// <summary>
 		/// Builds a log record with nTyp 0 from the current location and InventurData; both must be
-		/// set and oArtikel must be filled. The batch stays null unless it is non-empty, and
-		/// DateTime.MinValue counts as no best-before date.
+		/// set and oArtikel must be filled.
 		/// </summary>
 		public cylatroWmsinventurlog BuildInventurLog()
 		{
-			InventurDaten inventurDaten = (InventurDaten)this.InventurData;
+			return this.BuildInventurLog((InventurDaten)this.InventurData);
+		}
+
+		/// <summary>
+		/// Builds the log record for the given data at the current location. The batch stays null
+		/// unless it is non-empty, and DateTime.MinValue counts as no best-before date.
+		/// </summary>
+		private cylatroWmsinventurlog BuildInventurLog(InventurDaten inventurDaten)
+		{
 			cylatroWmsinventurlog cylatroWmsinventurlog = new cylatroWmsinventurlog();
 			cylatroWmsinventurlog.kWarenlagerPlatz = this.GetWarehouseLocation().kWarenLagerPlatz;
 			cylatroWmsinventurlog.dZeitstempel = DateTime.Now;
@@ -227,6 +244,23 @@
 		}
 
 		/// <summary>
+		/// Adds a log to the list. Logs with the same key are merged: counts of 5 and 3 become a
+		/// single log of 8 that carries the latest timestamp and user.
+		/// </summary>
+		private void MergeInventurLog(cylatroWmsinventurlogList oLogList, cylatroWmsinventurlog oNewLog)
+		{
+			cylatroWmsinventurlog oExistingLog = oLogList.findInventurlog(oNewLog);
+			if (oExistingLog == null)
+			{
+				oLogList.Add(oNewLog);
+				return;
+			}
+			oExistingLog.fAnzahl += oNewLog.fAnzahl;
+			oExistingLog.dZeitstempel = oNewLog.dZeitstempel;
+			oExistingLog.kBenutzer = oNewLog.kBenutzer;
+		}
+
+		/// <summary>
 		/// Takes the first location returned for this stock-take; it returns false when none is
 		/// returned and leaves the current location unchanged.
 		/// </summary>
@@ -261,6 +295,29 @@
 				((InventurDaten)this.InventurData).cLagerplatzName = _cylatroWarenlagerplatz.cName;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the article of a counted entry and returns its quantity in article units through
+		/// fMenge; the entry itself is only read. If the lookup fails, nErrorText carries the text
+		/// id of the error and the returned article has no key.
+		/// </summary>
+		private jallaZa ResolveArticle(InventurZaehlung inventurZaehlung, out decimal fMenge, ref int nErrorText)
+		{
+			fMenge = inventurZaehlung.fMenge;
+			// An entry with a known article key is already counted in article units.
+			if (inventurZaehlung.kArtikel > 0)
+			{
+				return new jallaZa((long)inventurZaehlung.kArtikel);
+			}
+			jallaZa _jallaZa = new jallaZa();
+			// Otherwise cEingabe is looked up, and on success the quantity is multiplied by the
+			// decimal read under resource key 1112 (for example, 3 times 12 gives 36).
+			if (_jallaZa.FillWMSFromNumberOrGebinde(inventurZaehlung.cEingabe, ref nErrorText))
+			{
+				fMenge *= _jallaZa.getDecimal(Resources.KeyNames.GetString(1112), false);
+			}
+			return _jallaZa;
 		}
 
 		/// <summary>
@@ -296,8 +353,60 @@
 		}
 
 		/// <summary>
+		/// Checks one counted entry and fills inventurDaten with the data to be logged for it. It
+		/// stops at the first problem and then returns false with the error text in cError.
+		/// </summary>
+		private bool TryCheckCountEntry(InventurZaehlung inventurZaehlung, InventurDaten inventurDaten, out string cError)
+		{
+			cError = null;
+			int nErrorText = 0;
+			decimal fMenge;
+			jallaZa _jallaZa = this.ResolveArticle(inventurZaehlung, out fMenge, ref nErrorText);
+			inventurDaten.oArtikel = _jallaZa;
+			inventurDaten.fAnzahl = (double)fMenge;
+			if (!string.IsNullOrWhiteSpace(inventurZaehlung.cCharge))
+			{
+				inventurDaten.cCharge = inventurZaehlung.cCharge;
+			}
+			// A missing date is allowed; a missing or unparsable one leaves DateTime.MinValue. The
+			// date is set before the article is checked because error entries show it as well.
+			DateTime dMHD = DateTime.MinValue;
+			bool bDateValid = string.IsNullOrWhiteSpace(inventurZaehlung.cMHD) || DateTime.TryParse(inventurZaehlung.cMHD.Trim(), out dMHD);
+			inventurDaten.dMHD = dMHD;
+			if (_jallaZa.kArtikel <= 0L)
+			{
+				cError = Global.Instance.getText(nErrorText);
+				return false;
+			}
+			if (!bDateValid)
+			{
+				cError = string.Concat(Global.Instance.getText(201000006), ":", inventurZaehlung.cMHD);
+				return false;
+			}
+			// For an article that is not divisible, a fractional quantity such as 2.5 article units
+			// is rejected.
+			if (!_jallaZa.IstTeilbar && fMenge != decimal.Truncate(fMenge))
+			{
+				cError = Global.Instance.getText(201000031);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the report for a rejected entry. Input and quantity are both taken as entered,
+		/// because the quantity is converted again when the corrected entry is submitted.
+		/// </summary>
+		private InventurZaehlungMDE BuildErrorEntry(InventurZaehlung inventurZaehlung, DateTime dMHD, string cError)
+		{
+			InventurZaehlungMDE inventurZaehlungMDE = new InventurZaehlungMDE(inventurZaehlung.cEingabe, (float)inventurZaehlung.fMenge, inventurZaehlung.cCharge, dMHD, string.Empty, string.Empty);
+			inventurZaehlungMDE.cError = cError;
+			return inventurZaehlungMDE;
+		}
+
+		/// <summary>
 		/// Returns true only when no entry produced an error; the errors are collected in a fresh
-		/// lErrorArtikel list on the view model.
+		/// lErrorArtikel list on the view model. The passed entries are not changed.
 		/// </summary>
 		public bool ProcessCountEntries(List<InventurZaehlung> lInventurZaehlung)
 		{
@@ -306,93 +415,17 @@
 			cylatroWmsinventurlogList cylatroWmsinventurlogList = new cylatroWmsinventurlogList();
 			foreach (InventurZaehlung inventurZaehlung in lInventurZaehlung)
 			{
-				jallaZa _jallaZa = new jallaZa();
-				int num = 0;
-				// An entry with a known article key is used directly; otherwise cEingabe is looked
-				// up, and on success the quantity is multiplied by the decimal read under resource
-				// key 1112 (for example, 3 times 12 gives 36). If the lookup fails, num carries
-				// the text id of the error shown later.
-				if (inventurZaehlung.kArtikel > 0)
-				{
-					_jallaZa = new jallaZa((long)inventurZaehlung.kArtikel);
-				}
-				else if (_jallaZa.FillWMSFromNumberOrGebinde(inventurZaehlung.cEingabe, ref num))
-				{
-					inventurZaehlung.fMenge *= _jallaZa.getDecimal(Resources.KeyNames.GetString(1112), false);
-				}
-				if (_jallaZa.kArtikel > 0L)
-				{
-					InventurDaten inventurDaten = new InventurDaten()
-					{
-						oArtikel = _jallaZa,
-						fAnzahl = (double)inventurZaehlung.fMenge
-					};
-					// Replaced for each entry because BuildInventurLog reads InventurData.
-					this.InventurData = inventurDaten;
-					if (!string.IsNullOrWhiteSpace(inventurZaehlung.cCharge))
-					{
-						inventurDaten.cCharge = inventurZaehlung.cCharge;
-					}
-					bool flag = false;
-					if (!string.IsNullOrWhiteSpace(inventurZaehlung.cMHD))
-					{
-						DateTime minValue;
-						// If the date cannot be parsed, TryParse leaves minValue at
-						// DateTime.MinValue, and that value goes into the error entry.
-						if (!DateTime.TryParse(inventurZaehlung.cMHD.Trim(), out minValue))
-						{
-							InventurZaehlungMDE inventurZaehlungMDE = new InventurZaehlungMDE(inventurZaehlung.cEingabe, (float)inventurZaehlung.fMenge, inventurZaehlung.cCharge, minValue, string.Empty, string.Empty);
-							inventurZaehlungMDE.cError = string.Concat(Global.Instance.getText(201000006), ":", inventurZaehlung.cMHD);
-							viewModel.lErrorArtikel.Add(inventurZaehlungMDE);
-							flag = true;
-						}
-						inventurDaten.dMHD = minValue;
-					}
-					// Once an entry is flagged it gets no further checks and produces no log.
-					if (!flag)
-					{
-						if (!_jallaZa.IstTeilbar)
-						{
-							// For an article that is not divisible, a fractional quantity such as
-							// 2.5 is rejected.
-							if (inventurZaehlung.fMenge != decimal.Truncate(inventurZaehlung.fMenge))
-							{
-								InventurZaehlungMDE inventurZaehlungMDE1 = new InventurZaehlungMDE(inventurZaehlung.cEingabe, (float)inventurZaehlung.fMenge, inventurZaehlung.cCharge, inventurDaten.dMHD, string.Empty, string.Empty);
-								inventurZaehlungMDE1.cError = Global.Instance.getText(201000031);
-								viewModel.lErrorArtikel.Add(inventurZaehlungMDE1);
-								flag = true;
-							}
-						}
-					}
-					if (!flag)
-					{
-						cylatroWmsinventurlog cylatroWmsinventurlog1 = this.BuildInventurLog();
-						// Entries for the same log key are merged: counts of 5 and 3 become a
-						// single log of 8 that carries the latest timestamp and user.
-						cylatroWmsinventurlog cylatroWmsinventurlog2 = cylatroWmsinventurlogList.findInventurlog(cylatroWmsinventurlog1);
-						if (cylatroWmsinventurlog2 != null)
-						{
-							cylatroWmsinventurlog2.fAnzahl += cylatroWmsinventurlog1.fAnzahl;
-							cylatroWmsinventurlog2.dZeitstempel = cylatroWmsinventurlog1.dZeitstempel;
-							cylatroWmsinventurlog2.kBenutzer = cylatroWmsinventurlog1.kBenutzer;
-						}
-						else
-						{
-							cylatroWmsinventurlogList.Add(this.BuildInventurLog());
-						}
-					}
+				// Each entry gets its own data object, so InventurData keeps the data of the
+				// current step.
+				InventurDaten inventurDaten = new InventurDaten();
+				string cError;
+				if (this.TryCheckCountEntry(inventurZaehlung, inventurDaten, out cError))
+				{
+					this.MergeInventurLog(cylatroWmsinventurlogList, this.BuildInventurLog(inventurDaten));
 				}
 				else
 				{
-					// The date is parsed only for display in the error; if it is missing or
-					// unparsable it becomes DateTime.MinValue.
-					DateTime now;
-					DateTime.TryParse((inventurZaehlung.cMHD ?? string.Empty).Trim(), out now);
-					InventurZaehlungMDE inventurZaehlungMDE2 = new InventurZaehlungMDE(inventurZaehlung.cEingabe, (float)inventurZaehlung.fMenge, inventurZaehlung.cCharge, now, string.Empty, string.Empty)
-					{
-						cError = Global.Instance.getText(num)
-					};
-					viewModel.lErrorArtikel.Add(inventurZaehlungMDE2);
+					viewModel.lErrorArtikel.Add(this.BuildErrorEntry(inventurZaehlung, inventurDaten.dMHD, cError));
 				}
 			}
 			// Runs even when some entries failed, and before the logs are written; it touches only
